The schema class for this table hands out its columns only as a list sorted by name. Anything that walks that list gets ADJ_GL_ACCT_ID first and ID somewhere in the middle, although the table format at the top of the file records a definite position for every column. Code that wants to show or script the table the way it is defined has to keep its own copy of the order.

Please let callers get the column names, and the column definitions, in table order. The existing sorted list must keep its contents, type and order for everyone who uses it today.

The only view of the columns that I find here is Fields, a SortedList keyed by column name. It is filled once into the static ret and then returned. The entries are added with ID at the start and STATUS_EFF_DATE at the end, but a SortedList does not remember insertion order. The moment an entry goes in, it takes its place by key, so the sequence written in the code has no effect on what a caller sees.

The comment beside the construction already admits this: ID is not guaranteed to come first when enumerating. The table format comment, on the other hand, gives each column a number, with STATUS at 8, LOCK_INVENTORY at 9 and STATUS_EFF_DATE at 10. So the knowledge exists in the file, but only as prose. A program that wants to lay the columns out as the table defines them cannot reach it, and that is the gap to close.

The first idea the code suggests is to change Fields itself, either by swapping the SortedList for an insertion-ordered collection or by giving it a comparer that knows the positions. I reject both. The declared type is public, and changing it could break whoever depends on it. A special comparer would keep the type but alter the enumeration order, the Keys order and every index-based access for existing code, and it would need an answer for names it does not know. Fields should stay exactly as it is, with the ordered view standing next to it.

The second idea is to record the order while the list is being filled, by sending each Add through a helper that also appends the name to a second list. That keeps one source of truth, which is attractive. The cost is that every registration line has to change, and the names would only exist after Fields has been read once, so the name list would have to trigger that build as well. A fixed list of ten names is plainer: it is ready as soon as the class is initialised, it mirrors the numbers in the table format, and the registrations stay untouched.

The price of the fixed list is that a new column has to be entered in two places. I accept that and state it where it matters: on the list itself, which must hold every key of Fields exactly once, and right after the last registration, where somebody adding a column will be working. The table format comment also gets a short remark on what its numbers mean and which members follow them, so a reader who starts at the top learns that the sorted list and the ordered views differ on purpose.

I offer two public members. FieldNamesInTableOrder returns the names alone, which is enough for a select list or a heading row. FieldsInTableOrder returns pairs of name and definition, so a caller who needs the definitions does not have to look each one up. I use KeyValuePair because that is also what enumerating the SortedList yields, so a loop body written for Fields can be reused unchanged on the ordered view. I do not rely on the definition object exposing its own name, since that would have to be checked elsewhere.

Concretely, take a loop that prints the keys of Fields. Today it starts ADJ_GL_ACCT_ID, DESCRIPTION, EXTRA_TAGS_BLANK and only then reaches ID, in fourth place. The same loop over FieldsInTableOrder starts ID, DESCRIPTION, START_DATE and ends with STATUS_EFF_DATE in tenth place. A lookup such as Fields["STATUS_EFF_DATE"] returns the same definition object as before, and the tenth pair of the ordered view carries that very object, because the view reads it from Fields and does not build a second one.

Sharing deserves some care. The name list is static, so I wrap it in ReadOnlyCollection; a caller who tries to change it through the list interface gets an exception and cannot disturb the order for everybody else. That wrapper needs one more using directive. The ordered definitions are put into a new List on each read, so a caller may sort or trim the result without affecting the next reader. With ten columns the repeated work is negligible, and a second static cache would only add state to keep consistent.

The two kinds of mismatch behave differently. If a name stands in the order list but has no entry in Fields, the indexer throws KeyNotFoundException, which is loud and points at the mistake. If an entry exists in Fields but its name is missing from the order list, the ordered view simply leaves it out. I considered throwing on a count mismatch as well, but Fields hands out the shared mutable list, and a caller who adds an entry to it at run time would then make an unrelated property fail. That direction is better guarded by a test.

A test should therefore pin down that the ordered names and the keys of Fields are the same set with the same count, ten, and that no name repeats. It should check the full sequence literally, from ID to STATUS_EFF_DATE, and verify that each pair's value is the same reference as the entry in Fields. One more check should clear the list returned by one read and confirm that the next read is complete again. Finally, it is worth asserting that the first key of Fields is still ADJ_GL_ACCT_ID, so that the sorted view is not reordered by accident later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -25,6 +26,9 @@
     * STATUS               CHAR(1)         NULL                               8
     * LOCK_INVENTORY       CHAR(1)         NULL                               9
     * STATUS_EFF_DATE      DATE            NULL                              10
+    *
+    * Ord is the position of the column in the table. Fields sorts by name
+    *  instead; FieldNamesInTableOrder and FieldsInTableOrder follow Ord.
     *
     ******************************************************************/
 
@@ -56,6 +60,25 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Column names by their Ord number in the table format above.
+        /// Every key of Fields must stand here exactly once.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> tableOrder = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "ID",
+                "DESCRIPTION",
+                "START_DATE",
+                "STARTING_TAG_NO",
+                "EXTRA_TAGS_BLANK",
+                "TAGS_PER_GROUP",
+                "ADJ_GL_ACCT_ID",
+                "STATUS",
+                "LOCK_INVENTORY",
+                "STATUS_EFF_DATE"
+            });
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -64,7 +87,7 @@
                 if (ret == null)
                 {
                     // The list sorts keys alphabetically, so ID is not guaranteed to come first
-                    // when enumerating.
+                    // when enumerating. FieldsInTableOrder gives the table's own order.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // ID is the only required column, which matches the single NOT entry in the
                     // header.
@@ -83,11 +106,42 @@
                     ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 3, false, 1));
                     // Nullable, like START_DATE. Both dates use 6 and 7.
                     ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                    // A column added here also needs its name in tableOrder, at its Ord position.
                 }
 
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Column names in table order, ID first. The list is read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldNamesInTableOrder
+        {
+            get
+            {
+                return tableOrder;
+            }
+        }
+
+        /// <summary>
+        /// The definitions held by Fields, in table order. Every read returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(tableOrder.Count);
+                foreach (string name in tableOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
     }
 }
